The piece colour of a leader card thumbnail only holds until the cell is filled again. UpdateThumbnailPieceColor paints the thumbnail of the moment, Update then builds a new one, and the colour is gone. Calling it before the first Update fails outright, and only preview cells offer it at all. Any user cell should let its owner choose the colour once, before or after it is filled, keep it when the cell is reused for another user, and allow going back to the card's own look. Preview cells should also accept the choice at creation. Cells without a choice look as today.

The piece colour on a user cell is an action today, not a setting. UpdateThumbnailPieceColor on UserPreviewCell does one thing: it calls mThumb_mc.UpdatePieceColor(toWhite) on whatever thumbnail exists at that moment. Nothing in the cell remembers that the call was made, so the colour lives exactly as long as that one thumbnail object does.

That lifetime is short. The comment inside Update says the thumbnail is rebuilt on every Update so that a reused cell can switch users, and the AddThumbnail(Friend.LeaderCard) call right under it does the rebuilding. The new thumbnail is added and placed at 48 and 3, and no one tells it about an earlier colour. The caller has to know this and repeat its call after each Update, an ordering rule that the method signature does not hint at.

The other half of the same rule is worse. The header states that the thumbnail exists only after the first Update, so a caller that picks the colour right after constructing the cell dereferences a null mThumb_mc. It gets a NullReferenceException for what reads like a harmless display setting.

Take a preview cell in a reused list. The owner calls Update for a first user, then UpdateThumbnailPieceColor(true), and the pieces are white. The cell is then reused and Update runs for a second user. Under the present lines the second thumbnail shows whatever the card gives by itself, because the true went to an object that is no longer in use. Under the new lines the cell still holds true, AddThumbnail passes it on to the second thumbnail, and the pieces stay white with no further call.

Now take the order reversed: construct, then UpdateThumbnailPieceColor(false), then Update. At present the second step throws. With the new lines the false is stored, nothing is drawn because mThumb_mc is still null, and the first Update produces a thumbnail that receives UpdatePieceColor(false). Both orders end with the same picture, which is what a caller would expect.

So the fix is to make the colour part of the cell's state. I use a nullable bool because there are three situations to tell apart: white, not white, and no choice made. A plain bool would force every cell into one of two colours, and ordinary cells, which never ask for a colour today, would start to be repainted. With null as the starting value, those cells never reach UpdatePieceColor and keep their look.

The state belongs on UserCell, not on UserPreviewCell. The thumbnail field and AddThumbnail already live there, and AddThumbnail is the one spot where a fresh thumbnail is put in place. Applying the colour at its end means a subclass with its own Update gets it too, as long as it goes through AddThumbnail. The alternative is to override Update in UserPreviewCell and repaint after the base call, but that leaves ordinary cells without the option and ties the colour to one route into the thumbnail.

I also consider an optional colour parameter on Update itself. FriendRequestCell overrides Update with the two present parameters, so changing that signature would break the override. It would also be the wrong shape: BWMatchFriendListViewController derives the colour from mBWMatchTeam, which is a matter of the screen and not of the user being shown. That also settles whether the choice should survive a change of user. It should.

Going back to the card's own look needs some care. The only colour call the cell makes is UpdatePieceColor with a bool, and I know of no counterpart that undoes it. When the choice goes from a colour to null while a thumbnail exists, I therefore build a new thumbnail through AddThumbnail. Moving between white and not white repaints in place, and setting null on a cell that has no colour does nothing visible, since the apply step returns when there is no value.

For that rebuild the cell has to know which card to draw. Friend.LeaderCard is the obvious source, but AddThumbnail is protected and takes any card, so a subclass could have passed a different one. I keep the card that AddThumbnail last received and reuse it. It is read only when mThumb_mc is not null, so a leftover value is never drawn by mistake.

One caution about the rebuild: clearing the colour from inside the thumbnail's own tap handler replaces the object that is reporting the tap. Calling Update from that handler replaces it as well, so the risk is not a new kind. It probably works the same way in both cases, but it is worth checking before anyone writes such a handler.

UpdateThumbnailPieceColor keeps its name, its bool parameter and its place on UserPreviewCell. It now hands the value to the stored setting. A caller that repeats it after every Update still ends with the colour it asked for; the call simply stops being necessary. The one difference for existing code is intended: a preview cell that is updated again without a new colour call now keeps the last colour instead of dropping it.

Preview cells also get a constructor that takes the colour next to the leader card callback. It chains to the present one and then sets the value, so the children are built before the setting is touched, and mThumb_mc is normally still null at that point. The single-argument constructor stays as it is, and because the new second parameter has no default, a one-argument call cannot become ambiguous. The header comment gains a sentence about the remembered colour, and the comment in Update says that the choice is carried over.

Tests should pin down the sequences, not the painting. Choosing a colour before the first Update must not throw and must show after it. A choice must survive two Updates with different users. Switching from true to false must change the current thumbnail without replacing it, while clearing the choice must replace it with one that draws the same card uncoloured. A cell that never receives a choice must never have UpdatePieceColor called on its thumbnail. The new constructor given null must behave like the one without the parameter.

@@ -4,8 +4,11 @@
  * constructor builds the children, and Update fills them from an IUser, so the thumbnail exists
  * only after the first Update. Tapping the cell uses the base select callback, tapping the
  * thumbnail uses the leader-card callback, and helper cards use the helper callback, each
- * receiving this cell. UserPreviewCell hides the footer parts. ChannelButton keeps its new badge
- * in step with user data through an event subscription that Destroy removes.
+ * receiving this cell. A piece colour chosen for the thumbnail is remembered by the cell and
+ * applied to every thumbnail it builds; without a choice the card keeps its own look.
+ * UserPreviewCell hides the footer parts and can take the piece colour at creation.
+ * ChannelButton keeps its new badge in step with user data through an event subscription that
+ * Destroy removes.
  */
 using System;
 using pumpkin.display;
@@ -40,6 +43,11 @@
 		protected BattleHistoryLabel mHistory_mc;
 		protected FriendCellHelper mHelper_mc;
 		UsernameStatusView mUsernameStatus_mc;
+		// The card last given to AddThumbnail. It is only read while a thumbnail exists, to build
+		// that thumbnail again.
+		ImmutableCardModel mThumbnailCard;
+		// Chosen piece colour of the thumbnail; null means no choice was made.
+		bool? mThumbnailPieceWhite;
 
 		public UserCell() : this(null, null, null)
 		{
@@ -75,6 +83,35 @@
 				mButton.Enabled = value;
 				mCell_btn.visible = value;
 				mDisabled_mc.visible = !value;
+			}
+		}
+
+		/// <summary>
+		/// Piece colour of the leader card thumbnail: true for white, false for the opposite
+		/// colour, null for the card's own look. It can be set before the first Update and stays
+		/// in force on later Updates, also when the cell is reused for another user.
+		/// </summary>
+		public bool? ThumbnailPieceWhite {
+			get {
+				return mThumbnailPieceWhite;
+			}
+			set {
+				var isCleared = mThumbnailPieceWhite.HasValue && !value.HasValue;
+				mThumbnailPieceWhite = value;
+
+				// Before the first Update there is nothing to paint yet; AddThumbnail applies the
+				// stored colour later.
+				if(mThumb_mc == null) {
+					return;
+				}
+
+				if(isCleared) {
+					// A painted thumbnail is not painted back; a new one starts with the card's
+					// own look.
+					AddThumbnail(mThumbnailCard);
+				} else {
+					ApplyThumbnailPieceColor();
+				}
 			}
 		}
 
@@ -104,7 +141,9 @@
 
 			mComment_txt.Text = Friend.UserComment;
 
-			// The thumbnail is rebuilt on every Update, which lets a reused cell switch users.
+			// The thumbnail is rebuilt on every Update, which lets a reused cell switch users. A
+			// chosen piece colour belongs to the cell, not to the user, so it carries over to the
+			// new thumbnail.
 			AddThumbnail(Friend.LeaderCard);
 
 			if(Friend.IsNew) { // 新着
@@ -208,6 +247,18 @@
 			addChild(mThumb_mc);
 			mThumb_mc.x = 48f;
 			mThumb_mc.y = 3f;
+
+			mThumbnailCard = card;
+			ApplyThumbnailPieceColor();
+		}
+
+		void ApplyThumbnailPieceColor()
+		{
+			// Without a choice the thumbnail is left exactly as the card drew it.
+			if(!mThumbnailPieceWhite.HasValue) {
+				return;
+			}
+			mThumb_mc.UpdatePieceColor(mThumbnailPieceWhite.Value);
 		}
 
 		protected void RemoveThumbnail()
@@ -303,9 +354,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Also chooses the thumbnail's piece colour up front, for lists that show every card in
+		/// the same colour. Null keeps the card's own look.
+		/// </summary>
+		public UserPreviewCell(Action<ITableCell> leaderCardCallback, bool? thumbnailPieceWhite) : this(leaderCardCallback)
+		{
+			// The children are already built here, but the thumbnail waits for the first Update,
+			// which then uses this colour.
+			ThumbnailPieceWhite = thumbnailPieceWhite;
+		}
+
+		/// <summary>
+		/// Chooses the thumbnail's piece colour. One call is enough: the colour is kept across
+		/// Updates, and the call may come before the first one.
+		/// </summary>
 		public void UpdateThumbnailPieceColor(bool toWhite)
 		{
-			mThumb_mc.UpdatePieceColor(toWhite);
+			ThumbnailPieceWhite = toWhite;
 		}
 
 		protected override void AddChildren()
